The file list on the right shows a folder's contents in whatever order the archive stores them. Folders and files come out mixed together, and clicking a column header does nothing. In a big archive, finding a file or spotting the largest ones means scanning the whole list by eye.

The list should open sorted by name, case-insensitively, with folders ahead of files. Clicking the Name, Size or Type header should sort by that column. Clicking the same header again should reverse the order. Folders should stay ahead of files in both directions.

Right now `PopulateList` walks `Node.Nodes` in the order the tree holds them. `PopulateTree` builds that order by following `GCFFirstItem` and `GCFNextItem`, so the list shows items exactly as the archive directory chains them. Each item is added to `lstGCFFile.Items` as it is met. No comparer is set, nothing is sorted, and nothing answers a header click. The form never learns that the user wants a different order, and it keeps no state to remember one.

Take a folder whose entries are chained as "b.txt" (10 B), a folder "maps", then "A.wav" (2,000 B). Today the list reads b.txt, maps, A.wav. Clicking any header leaves it that way.

With the change, opening that folder lists maps, A.wav, b.txt: folders first, then names compared without case. Clicking Size gives maps, b.txt, A.wav. Clicking Size again gives maps, A.wav, b.txt. The files reverse, but the folder stays on top.

The form needs two pieces of state: the column to sort by and the direction. I keep them as private fields, `iSortColumn` starting at 0 and `bSortAscending` starting true, so the very first listing is already sorted by name. They belong to the form rather than to one listing. Moving to another folder in the tree therefore keeps the order the user picked, which is what a file browser normally does.

The column numbers follow the order in which `GCFListViewItem` receives its texts: the name, then `sSize`, then `sType`. So 0 is the name, 1 the size and 2 the type. That the header columns sit in this same order is probably true, since the item's subitems are built from those arguments, but it is worth checking against the designer's column list. Any other column index falls through to the name comparison, so an unexpected header still gives a sensible order.

I could hand the list a comparer through `ListViewItemSorter` and let the control sort itself. However, the control may re-sort as each item is added, which is wasteful for big folders. The moment at which it applies the comparer is also less explicit than I'd like. Instead, `PopulateList` now collects the new items into an `ArrayList`, and a helper `FillList` sorts it with a comparer. `FillList` then clears the control and adds everything in one `AddRange`, between `BeginUpdate` and `EndUpdate` as before. The header click handler reuses the same helper. It copies the current `lstGCFFile.Items` into an `ArrayList`, updates the sort state, and calls `FillList`. This resorts the existing items without going back to the tree node, which the handler does not have.

The comparison lives in a private method on the form, `CompareListItems`, because it needs `GCFFile`. The nested `GCFListViewItemComparer` only implements `IComparer` from `System.Collections`, which is already imported, and forwards to that method. A nested class may call the form's private members, so nothing new becomes public. Keeping the pointer work in the form also keeps the comparer free of `unsafe` code.

Whether an item is a file comes from `Module.GCFItemType(GCFFile, index) == 1`. That is the same test `ExtractItem` uses, and the same value `PopulateTree` gives each `GCFTreeNode`, which `PopulateList` checks through `GetTreeNodeType()`. A file and a folder always compare as folder first, before the direction is applied, so the order flip never moves folders below files. Among files, a size sort compares the `uint` from `GCFItemSize` directly. That is the reason I don't parse the shown text, which is formatted with "N0" plus " B". A type sort compares the same text the Type column shows.

To be sure the Type column and the comparison can never disagree, I move the extension-to-type expression into `GetTypeString`, next to `GetSizeString`, and call it from both places. The text shown for files does not change: "TXT File" for "b.txt", and just "File" for a name with no extension. Folders still show "Folder" and an empty size.

Folders have no size and all share the type "Folder". So when sorting by size or type, two folders fall back to comparing names. If sizes or types are equal, the name breaks the tie. If names are equal ignoring case, the directory index breaks it. That last step matters because `ArrayList.Sort` is not stable. Without a full tie-break, two equal items could swap places on every click. Because the direction is applied to the final result, the name tie-break also runs backwards in a descending sort. That seems right: Z to A within a size is what a user expects after reversing.

Names are compared with `String.Compare(a, b, true)`: case-insensitive and culture-aware. That matches how a user reads a folder listing and puts "A.wav" before "b.txt". An ordinal comparison would put every upper-case name ahead of every lower-case one.

The handler is attached in the constructor right after `InitializeComponent`, as a `ColumnClickEventHandler`. Clicking the current column flips `bSortAscending`. Clicking another column switches to it and starts ascending. Items taken from `lstGCFFile.Items` are always `GCFListViewItem`s, since `FillList` is the only place that fills the list and every item it gets was built by `PopulateList`, so the comparer's casts hold. The context-menu code keeps working, because `ContextItem` still refers to the same item objects after a resort.

Callers in the other part of the form call `PopulateList(gCFTreeNode)` and `PopulateList(e.Node)` with a `TreeNode`. That signature stays. `GetSizeString`, `WriteLine`, the extraction path and execution are untouched. The one difference a caller can observe is the order of `lstGCFFile.Items` after a listing. It is now name order with folders first, instead of archive order. That is exactly what is asked for.

A test can use the existing reflection helpers. Open an archive, or build a `GCFTreeNode` with mixed children, then call `PopulateList` and read `lstGCFFile` through `Field`. It should check that folders come before files, that names compare without regard to case, and that a size sort orders by the numeric size rather than by the text, for example 10 B before 2,000 B. It should also check that a second click on the same column reverses the files while folders stay on top. Finally, it should check that equal names keep a fixed order from one sort to the next.

@@ -9,6 +9,13 @@
 {
 	public partial class CGCFScape
 	{
+		/// <summary>
+		/// The list column the items are sorted by: 0 the name, 1 the size, 2 the type. Folders
+		/// always come before files, whichever the direction.
+		/// </summary>
+		private int iSortColumn = 0;
+		private bool bSortAscending = true;
+
 		[STAThread]
 		static void Main()
 		{
@@ -18,6 +25,7 @@
 		public unsafe CGCFScape()
 		{
 			InitializeComponent();
+			lstGCFFile.ColumnClick += new ColumnClickEventHandler(lstGCFFile_ColumnClick);
 			About = new CAbout();
 			RecentFiles = new ArrayList();
 			GCFFile = Module.GCFConstruct((GCF*)Module.malloc((uint)sizeof(GCF)));
@@ -65,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// The type shown for a file: its extension, upper case, and " File".
+		/// </summary>
+		private String GetTypeString(String sName)
+		{
+			return (Path.GetExtension(sName).TrimStart('.').ToUpper() + " File").Trim();
+		}
+
+		/// <summary>
 		/// Adds the children of Node's item under Node, each with its own children.
 		/// </summary>
 		private unsafe void PopulateTree(GCFTreeNode Node)
@@ -80,12 +96,12 @@
 		}
 
 		/// <summary>
-		/// Lists Node's children: a file with its size and its extension as type.
+		/// Lists Node's children, sorted by the chosen column: a file with its size and its
+		/// extension as type.
 		/// </summary>
 		private unsafe void PopulateList(TreeNode Node)
 		{
-			lstGCFFile.BeginUpdate();
-			lstGCFFile.Items.Clear();
+			ArrayList Items = new ArrayList();
 			foreach (GCFTreeNode Child in Node.Nodes)
 			{
 				String sSize = "";
@@ -93,11 +109,74 @@
 				if (Child.GetTreeNodeType() == 1)
 				{
 					sSize = GetSizeString(Module.GCFItemSize(GCFFile, (uint)Child.GetDirectoryIndex()));
-					sType = (Path.GetExtension(Child.Text).TrimStart('.').ToUpper() + " File").Trim();
+					sType = GetTypeString(Child.Text);
 				}
-				lstGCFFile.Items.Add(new GCFListViewItem(Child, sSize, sType));
-			}
+				Items.Add(new GCFListViewItem(Child, sSize, sType));
+			}
+			FillList(Items);
+		}
+
+		/// <summary>
+		/// Sorts Items by the chosen column and shows them in place of what the list holds.
+		/// </summary>
+		private void FillList(ArrayList Items)
+		{
+			Items.Sort(new GCFListViewItemComparer(this));
+			lstGCFFile.BeginUpdate();
+			lstGCFFile.Items.Clear();
+			lstGCFFile.Items.AddRange((ListViewItem[])Items.ToArray(typeof(ListViewItem)));
 			lstGCFFile.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void lstGCFFile_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == iSortColumn)
+			{
+				bSortAscending = !bSortAscending;
+			}
+			else
+			{
+				iSortColumn = e.Column;
+				bSortAscending = true;
+			}
+			FillList(new ArrayList(lstGCFFile.Items));
+		}
+
+		/// <summary>
+		/// Folders before files; then by the chosen column, then by name, then by directory
+		/// index, so equal items keep one order.
+		/// </summary>
+		private unsafe int CompareListItems(GCFListViewItem A, GCFListViewItem B)
+		{
+			uint uiA = (uint)A.GetDirectoryIndex();
+			uint uiB = (uint)B.GetDirectoryIndex();
+			bool bFileA = Module.GCFItemType(GCFFile, uiA) == 1;
+			bool bFileB = Module.GCFItemType(GCFFile, uiB) == 1;
+			if (bFileA != bFileB)
+			{
+				return bFileA ? 1 : -1;
+			}
+			int iResult = 0;
+			if (bFileA && iSortColumn == 1)
+			{
+				iResult = Module.GCFItemSize(GCFFile, uiA).CompareTo(Module.GCFItemSize(GCFFile, uiB));
+			}
+			else if (bFileA && iSortColumn == 2)
+			{
+				iResult = String.Compare(GetTypeString(A.Text), GetTypeString(B.Text), true);
+			}
+			if (iResult == 0)
+			{
+				iResult = String.Compare(A.Text, B.Text, true);
+			}
+			if (iResult == 0)
+			{
+				iResult = uiA.CompareTo(uiB);
+			}
+			return bSortAscending ? iResult : -iResult;
 		}
 
 		private void WriteLine(String sLine, Color colour)
@@ -195,5 +274,23 @@
 		{
 			CloseGCFFile();
 		}
+
+		/// <summary>
+		/// Orders list items as the form's chosen column and direction say.
+		/// </summary>
+		private class GCFListViewItemComparer : IComparer
+		{
+			private CGCFScape Owner;
+
+			public GCFListViewItemComparer(CGCFScape Owner)
+			{
+				this.Owner = Owner;
+			}
+
+			public int Compare(object A, object B)
+			{
+				return Owner.CompareListItems((GCFListViewItem)A, (GCFListViewItem)B);
+			}
+		}
 	}
 }
